Turning a closed generic method such as `Echo<int>` into its surrogate loses the type arguments it was closed with. Neither the data contract form nor the delimited string holds them, so the reverse conversion cannot tell `Create<int>()` from `Create<string>()`, and nothing marks the method as generic.

Closed generic methods should survive the round trip through both forms and come back as the same closed method. Their saved forms may carry extra information for this. Everything saved for other methods must stay exactly as it is, and data saved earlier must still load.

The surrogate records four facts about a method: the declaring type, whether it is a constructor, the name, and the parameter types. For an ordinary method that is enough to find it again. For a closed generic method it is not, because the types it is closed with appear only by accident, when a parameter happens to use them. Nothing in the conversion from `MethodBase` looks at `IsGenericMethod` or `GetGenericArguments`, so the information is gone before anything is written.

Two examples show it. Say T stands for the qualified name of the declaring type, and I and S for those of int and string. `Create<string>()` with no parameters is written today as `T*Create*False*`, and `Create<int>()` gives exactly the same text. `Echo<int>(int)` gives `T*Echo*False*I`, which is also what a plain `Echo(int)` overload gives. The reverse conversion hands the name and parameter types to `GetMethod` with no hint that a generic method is wanted. Whatever that helper does inside, it cannot recover a type argument it is never given.

So the surrogate has to carry the type arguments as a further list of assembly-qualified names, in the same style as the parameter types. I fill it only when the method is generic and `ContainsGenericParameters` is false. That condition leaves out open definitions, whose type parameters have no assembly-qualified name and would only put nulls in the list. It also protects constructors: `IsGenericMethod` is false for them, so `GetGenericArguments`, which a constructor does not support, is never called.

For the data contract form, the new member is null for every non-generic method and is declared with `EmitDefaultValue = false`, so it is left out entirely in that case. Data saved for ordinary methods therefore keeps its shape. Older data has no such element and simply leaves the member null, which sends it down the path it takes today.

The delimited string needs more care. `Parse` demands at least four fields and ignores anything after the fourth, so a fifth field is the natural place: a reader that knows nothing of it still gets the first four. But I cannot treat any fifth field as type arguments. A pointer parameter has a `*` inside its own type name, so a method taking `int*` already splits into five pieces, the last one starting with a comma and the assembly name. Reading that as type arguments would turn an ignored remainder into bad data. I therefore start the new field with a fixed `generic:` marker and accept it only when the marker is there. `Create<string>()` becomes `T*Create*False**generic:S`, which splits into five pieces with an empty fourth, so the parameter list is still empty and the type argument is S. `Echo<int>(int)` becomes `T*Echo*False*I*generic:I`. A pointer parameter is truncated by the split just as before; that is a separate weakness of the separator, and I leave it alone.

Folding the type arguments into the name, as in `Echo[I]`, would avoid a new field, but anything reading `Name` would then see a name that matches no method. Widening the signature of `GetMethod` is another option, but that helper probably has other callers, and its matching rules would need checking first. The reverse conversion already has everything required to do the lookup itself, so I keep the work here.

The lookup goes through the methods declared on the resolved type, public or not, static or instance. Restricting it to declared methods is right because the stored type is the `DeclaringType`. For each generic definition with the right name and number of type parameters, it closes the definition with the stored types and compares the resulting parameter types with the stored ones in order. Comparing after closing matters: the definition of `Echo` takes its own type parameter, while the stored list says int. An overload whose constraints reject the types throws `ArgumentException` from `MakeGenericMethod`; that only means it is not the one we want, so the loop moves on.

If a type argument no longer resolves, or no definition matches, the conversion falls back to the existing `GetMethod` call with the same arguments as today. I prefer that to a new exception, because callers then see whatever failure behaviour the helper already has. The cost is that a vanished generic method may still yield a plain overload with the same parameters, exactly as it can now.

One ambiguity remains. If a type declares both `Pick<T>(T)` and `Pick<T>(int)`, closing either with int gives the same name, type arguments and parameter types, and the first match wins. Separating them would mean storing the definition's own signature as well, which is much more format for a very rare pair of overloads.

Tests should send `Create<int>()` and `Create<string>()` through the string form and check that each comes back as itself, and do the same through a data contract serializer. `Echo<int>(int)` beside a plain `Echo(int)` should resolve to the generic one, and the plain one should still write `T*Echo*False*I`. A four-field string, and one with an unmarked fifth field, should both parse with no type arguments. An overload pair where one definition is constrained to reference types should still find the other when closed with int.

@@ -1,5 +1,6 @@
 /*
- * Holds a method or constructor as plain strings, with its declaring type and parameter types
+ * Holds a method or constructor as plain strings, with its declaring type, parameter types and
+ * the type arguments of a closed generic method
  * stored as assembly-qualified names, so it can be data-contract serialized or written as one
  * delimited string. Implicit conversions turn a MethodBase into this form and back. The reverse
  * conversion resolves the names with Type.GetType and a lookup helper. Parse reads the '*'- and
@@ -31,6 +32,15 @@
         [DataMember]
         public List<string> ArgumentTypes { get; set; }
 
+        // Set only for a closed generic method, and left out of the serialized data otherwise.
+        [DataMember(EmitDefaultValue = false)]
+        public List<string> GenericArgumentTypes { get; set; }
+
+        // Marks the optional fifth field of the delimited string.
+        private const string GenericFieldPrefix = "generic:";
+
+        private bool HasGenericArguments => GenericArgumentTypes != null && GenericArgumentTypes.Any();
+
         public override string ToString() =>
             "MBSurrogate: [" +
             (IsConstructor ? "ctor" : "") +
@@ -49,7 +59,12 @@
                 CallingType = info.DeclaringType?.AssemblyQualifiedName,
                 IsConstructor = info.IsConstructor,
                 Name = info.Name,
-                ArgumentTypes = info.GetParameters()?.Select(p => p.ParameterType.AssemblyQualifiedName)?.ToList()
+                ArgumentTypes = info.GetParameters()?.Select(p => p.ParameterType.AssemblyQualifiedName)?.ToList(),
+                // Open type parameters have no assembly-qualified name, so only closed methods
+                // record their type arguments.
+                GenericArgumentTypes = info.IsGenericMethod && !info.ContainsGenericParameters
+                    ? info.GetGenericArguments().Select(t => t.AssemblyQualifiedName).ToList()
+                    : null
             };
         }
 
@@ -57,28 +72,69 @@
         {
             // The stored names are assembly-qualified, so Type.GetType can resolve them outside
             // the declaring assembly.
-            return info == null ? null : Utilities.RENDALOR_Utilities.GetMethod(
+            if (info == null)
+                return null;
+            // A generic method that cannot be matched falls through to the plain lookup.
+            MethodBase method = info.HasGenericArguments ? FindGenericMethod(info) : null;
+            return method ?? Utilities.RENDALOR_Utilities.GetMethod(
                 Type.GetType(info.CallingType),
                 info.IsConstructor,
                 info.Name,
                 info.ArgumentTypes.Select(Type.GetType).ToList());
         }
 
+        private static MethodBase FindGenericMethod(RENDALOR_MethodBaseSurrogate info)
+        {
+            var declaringType = Type.GetType(info.CallingType);
+            var typeArguments = info.GenericArgumentTypes.Select(Type.GetType).ToArray();
+            if (declaringType == null || typeArguments.Any(t => t == null))
+                return null;
+            var parameterTypes = info.ArgumentTypes.Select(Type.GetType).ToList();
+            var candidates = declaringType
+                .GetMethods(BindingFlags.Public | BindingFlags.NonPublic |
+                    BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == info.Name &&
+                    m.IsGenericMethodDefinition &&
+                    m.GetGenericArguments().Length == typeArguments.Length);
+            foreach (var candidate in candidates)
+            {
+                MethodInfo closed;
+                try
+                {
+                    closed = candidate.MakeGenericMethod(typeArguments);
+                }
+                catch (ArgumentException)
+                {
+                    // The constraints of this overload reject the type arguments.
+                    continue;
+                }
+                // The stored parameter types are those of the closed method.
+                if (closed.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes))
+                    return closed;
+            }
+            return null;
+        }
+
         public string ToSerializableString()
         {
             // For example, a non-constructor Run taking types A and B becomes "T*Run*False*A#B".
-            return string.Join("*",
+            var fields = string.Join("*",
                 CallingType,
                 Name,
                 IsConstructor,
                 string.Join("#", ArgumentTypes));
+            // Closed over type C, a generic Run becomes "T*Run*False*A#B*generic:C".
+            return HasGenericArguments
+                ? fields + "*" + GenericFieldPrefix + string.Join("#", GenericArgumentTypes)
+                : fields;
         }
 
         public static RENDALOR_MethodBaseSurrogate Parse(string serializedString)
         {
             var info = new RENDALOR_MethodBaseSurrogate();
             var configuration = serializedString.Split('*');
-            // Fewer than four fields raises an alert, and any fields after the fourth are ignored.
+            // Fewer than four fields raises an alert. After the fourth, only a fifth field marked
+            // as generic type arguments is read, and anything else is ignored.
             if (configuration.Length < 4)
                 throw new ArgumentInvalidAlert(
                     "Parsing failed.",
@@ -89,6 +145,9 @@
             info.IsConstructor = bool.Parse(configuration[2]);
             // An empty argument field gives an empty list.
             info.ArgumentTypes = configuration[3].Length == 0 ? new List<string>() : configuration[3].Split('#').ToList();
+            // A pointer type name holds a '*' itself, so an unmarked fifth field proves nothing.
+            if (configuration.Length > 4 && configuration[4].StartsWith(GenericFieldPrefix, StringComparison.Ordinal))
+                info.GenericArgumentTypes = configuration[4].Substring(GenericFieldPrefix.Length).Split('#').ToList();
             return info;
         }
     }
